The Serbian question bank is written only when its table is completely empty. Once an install has run it, any later correction to a question or its answer never reaches that install, because every call sees rows already present and skips seeding. There is no supported way to rebuild the bank short of deleting the database file by hand. Deleting the rows is not enough either, because new rows would no longer be numbered from 1, and questions are looked up by that number. Callers need an opt-in way to rebuild the bank so that its numbering starts again at 1. Existing callers must keep today's behaviour.

Today dbInitSrp opens srpski.db3, calls CreateTable for Srpski, and seeds the 44 questions inside one transaction only when Count() is zero. The comment over that check says it outright: a table holding even one row is left alone, so editing the questions never reaches an existing install unless its data is cleared. The code itself gives no way to clear that data. A typo fix in a prompt, or a corrected corA, therefore only reaches people who install fresh.

The obvious way to clear the data is to delete the rows, but the comment next to Commit already explains why that falls short. The Id column is an AUTOINCREMENT primary key, so after a delete SQLite keeps counting from the highest Id it used before. A bank emptied and reseeded that way would run from 45 to 88, not 1 to 44. The activity that shows questions probably relies on those numbers, since it fetches a row with db.Get<Srpski>(qNumber). Ids that no longer start at 1 would make it miss every question, or fail. A rebuild has to restore the numbering as well as the text.

So I want an optional parameter on dbInitSrp, resetBank, defaulting to false. When it is true, the method drops the Srpski table before CreateTable runs. Dropping a table also removes its entry from SQLite's AUTOINCREMENT bookkeeping, so the recreated table starts numbering at 1. After the drop, CreateTable builds an empty table and the existing Count() == 0 branch seeds it as usual. The reseed runs through exactly the same code as a first install.

An optional parameter with a default keeps the menu's existing call, which passes no arguments, compiling and behaving exactly as now. I prefer it to a second public method because the reset only changes what happens before CreateTable. Everything after that point, the seeding and the read loop, stays shared. A separate method would either duplicate all 44 blocks or need the same flag internally anyway. I also considered detecting stale data on its own, for example by reseeding whenever the count is not 44. That catches neither edited text nor a changed corA, and it would silently wipe the bank on any unexpected count, so an explicit opt-in is safer.

For the drop itself I use sqlite-net's DropTable<Srpski>(), from the same library the file already uses for CreateTable and Table. It issues the drop with IF EXISTS, so a reset on a device that has never created the table is harmless: the drop does nothing, CreateTable creates the table, and seeding proceeds. I also print "Resetting question bank" before the drop, in the same Console.WriteLine style as the other progress lines, so a reset shows up in the console output next to "Reading data".

Ordering matters. The drop must come before CreateTable, or the Count query would run against a table that no longer exists. The comment on CreateTable currently says it must run before the Count query; I extend it to say it also runs after any reset. The drop sits outside the seeding transaction. If seeding fails partway, the transaction rolls back and leaves an empty but existing table. The next call, even without a reset, sees a count of zero and seeds the whole bank. I mention that in the seeding comment so the recovery path is clear.

Several comments become false or incomplete and need mending. The method summary needs a param entry explaining the flag and why dropping beats deleting. The seeding-condition comment currently says edits never reach an existing install unless data is cleared. It should now say they reach it when called with resetBank set. The comment above the first question block says the blocks are written only on a first seed of an empty table. That now also happens right after a reset. The note at Commit about AUTOINCREMENT stays true for deleted rows, and I add that a reset drops the table, so after one the bank again runs from 1 to 44.

For a concrete case, take an install already holding the 44 rows where a maintainer has since changed a question's text. Calling dbInitSrp() today, or after the change with no argument, gives a Count of 44 and skips seeding. The read loop then prints the old rows starting with "1 Beliji". Calling dbInitSrp(true) after the change prints "Resetting question bank", drops and recreates the table, and finds a count of 0. It seeds the edited questions and prints 44 lines, again starting with "1 Beliji", with Ids 1 through 44. Calling dbInitSrp(true) twice in a row still leaves exactly 44 rows, because each call drops before seeding.

Tests should pin down four behaviours. A default call on a populated table leaves the row count and the Ids unchanged. A reset call on a populated table yields exactly 44 rows whose Ids run from 1 to 44. Get(1) after a reset returns the row whose A1 is "Beliji". A reset against a database file with no Srpski table succeeds and seeds normally. A further check worth having is that a reset following a manual delete of some rows still restarts numbering at 1, which distinguishes dropping from deleting.

The file header and the read loop need no change. The header's statement that the 44 questions are inserted when the table is found empty remains accurate, since a reset simply makes it empty first. The read loop still runs on every call and prints one line per row.

@@ -74,7 +74,14 @@
         /// rows to the console. Repeat calls find rows already present and go straight to the read
         /// loop, so calling it again never duplicates the bank.
         /// </summary>
-        public static void dbInitSrp()
+        /// <param name="resetBank">
+        /// When true, the existing Srpski table is dropped before anything else, so the bank is
+        /// rebuilt from the questions below even on an install that already holds rows. Dropping
+        /// the table, unlike deleting its rows, also clears its AUTOINCREMENT counter, so the
+        /// reseeded rows get Ids 1 to 44 again and lookups by question number keep matching.
+        /// The default, false, leaves existing rows alone exactly as before.
+        /// </param>
+        public static void dbInitSrp(bool resetBank = false)
         {
 
             Console.WriteLine("Creating database, if it doesn\"t already exist");
@@ -85,15 +92,25 @@
             // connection open until the method returns, which covers the read loop at the end, and
             // then disposes it.
             using var db = new SQLiteConnection(dbPath);
+            // A reset removes the whole table, not just its rows. sqlite-net issues the drop with
+            // IF EXISTS, so a reset on a fresh install with no table yet is harmless. Dropping also
+            // removes the table's entry from SQLite's AUTOINCREMENT bookkeeping, which is what
+            // lets the reseeded rows start again at Id 1.
+            if (resetBank)
+            {
+                Console.WriteLine("Resetting question bank");
+                db.DropTable<Srpski>();
+            }
             // CreateTable creates the table when absent and otherwise keeps existing rows, adding
-            // only columns the class has that the table lacks; it must run before the Count query,
-            // which would fail against a missing table.
+            // only columns the class has that the table lacks; it must run after any reset and
+            // before the Count query, which would fail against a missing table.
             db.CreateTable<Srpski>();
 
             // Seeding happens only when the table is completely empty. A table that holds even one
-            // row is left alone, so editing the questions below never reaches an existing install
-            // unless its data is cleared. The inserts share one transaction, so a run that stops
-            // partway leaves no rows.
+            // row is left alone, so editing the questions below reaches an existing install only
+            // when it is called with resetBank set, which has just emptied the table by dropping
+            // it. The inserts share one transaction, so a run that stops partway leaves no rows,
+            // and the next call seeds the whole bank again even without a reset.
             if (db.Table<Srpski>().Count() == 0 )
             {
                 // Grouping the 44 inserts in one transaction also lets SQLite commit once instead
@@ -106,7 +123,7 @@
 
                 // Every block follows the same pattern: four options, the prompt, and corA, here
                 // 3, then Insert. Adding a question means copying a whole block, and it is written
-                // only on a first seed of an empty table.
+                // only when the table is empty: on a first seed or right after a reset.
                 s = new Srpski();
                 s.A1 = "Beliji";
                 s.A2 = "Besniji";
@@ -517,7 +534,8 @@
                 db.Insert(s);
                 // Commit makes all 44 rows visible at once. If the table had been emptied by
                 // deleting rows rather than dropped, AUTOINCREMENT continues after the highest Id
-                // used before, so reseeded rows would not restart at 1.
+                // used before, so reseeded rows would not restart at 1; a reset drops the table
+                // instead, so after one the bank again runs from 1 to 44.
                 db.Commit();
             }
 
